The revive popup's material list is unreliable. The popup object is reused between deaths, but a slot is only ever switched on. If the player dies again with fewer kinds of loot, the slots from the earlier showing stay visible with old levels and amounts. When nothing has dropped, the "materials" title still shows over an empty area. When there are more kinds than slots, which ones appear depends on dictionary order, so high-level loot can be cut. The list should show only what was actually dropped, highest level first, and hide the title when there is nothing.

Today OnEnable asks GamePlay for the dropped materials as a Dictionary<int, int> of key to amount. It walks the dictionary in whatever order it enumerates and fills slot after slot with "Lv" + (key%10+1), "x" + amount and a "Loot_" icon chosen by key/10. It then calls SetActive(true) on go_mat[index]. Nothing in the method ever calls SetActive(false) on a slot, and nothing touches labelTitleMaterial after Awake sets its text.

That only works if the popup is fresh each time, and it probably is not. Active() loads the prefab only when self is null and otherwise reactivates the same object. The player AI calls Active() each time the player needs a revive. So a slot switched on during the first showing is probably still on during the second, still holding the first death's level, amount and icon, unless something else resets it. Either way, this method should not rely on that. The fix is to switch every go_mat slot off at the top of OnEnable before filling any of them. The loop already sets every text and icon it uses, so the refilled slots need no extra clearing.

The empty case has a related gap. When the count is zero the fill block is skipped, but labelTitleMaterial keeps showing its tip text above nothing. I want the title to show exactly when at least one material is listed. Setting labelTitleMaterial.enabled from mDropWeapon.Count > 0 does that and matches how the file already toggles sprite_discount with .enabled. I would rather not add a new serialized field for a "material section" root. The existing prefab would not have it wired, and every use would then need a null check.

The third part is which materials win when there are more kinds than labelMaterial slots. The loop logs "*PopPanelRevival OnEnable Warning : Too much material" and breaks, so the entries after the cut are simply not shown. Which entries those are depends on dictionary enumeration order. That order is roughly insertion order but is not a contract. A player who picked up a high-level piece last can lose it from the list. I copy the pairs into a List<KeyValuePair<int, int>> and sort it with a small static comparison before filling. The level comes from the last digit of the key, so the comparison orders by key % 10 descending, then by the whole key descending as a tie-breaker. The order is then fully determined and does not shift between showings. System.Collections.Generic is already imported, so no new using is needed.

I considered raising the slot count or shrinking entries to fit, but the slots are prefab objects, and their number belongs to the layout, not to this script. Another option is to merge entries with the same icon but different levels into one slot. That would change what "Lv" and "x" mean on screen. Sorting keeps the existing display format and the break-at-capacity behaviour, and only decides fairly which entries get the limited slots. I keep the warning log and its text unchanged and update the comment above it: the entries not shown are now the lowest-level ones, not arbitrary ones.

A worked example with two slots. Suppose the dictionary enumerates 123 → 2, 10 → 5 and 45 → 1 in that order. Today the popup shows "Lv4 x2" with Loot_12 and "Lv1 x5" with Loot_1, then logs the warning. The level-6 piece, key 45, is never seen. After the change the sorted order is 45, 123, 10. The popup shows "Lv6 x1" with Loot_4 and "Lv4 x2" with Loot_12, logs the same warning, and drops the level-1 entry.

A second example covers reuse. The first death yields three kinds, filling slots 0 to 2. The second death yields only key 10 → 3. Today slot 0 is rewritten to "Lv1 x3", while slots 1 and 2 probably still show the first death's loot. After the change all slots are switched off first, only slot 0 is switched back on, and the title stays visible. If the second death yields nothing, every slot is off and the title is hidden.

On edge cases, clearing loops over go_mat.Length, not labelMaterial.Length, so every slot object is covered even if the arrays were wired with different lengths. The fill loop still bounds itself by labelMaterial.Length as before. The comparison uses only the key, so equal levels order by key and no two distinct keys compare equal. Negative keys are not expected from the way key/10 and key%10 build the icon and level today, so I do not special-case them. The header comment says the popup lists materials in the available slots, and I extend it to mention the ordering and the hiding.

Callers see nothing different in the API. isRevive, self, Active(), closeNoticeTarget and the purchase path are untouched. CheckDiscount still runs at the end of OnEnable. The prefab wiring that names the panel's children keeps working because no serialized field is added or renamed. The only observable difference is what the material area shows.

A test should pin down three things. First, showing the popup twice, with a shorter material dictionary the second time, leaves only as many go_mat objects active as there are materials. Second, an empty dictionary leaves every slot inactive and labelTitleMaterial disabled. Third, with more materials than slots, the visible labels are the highest levels in descending order, as in the 45, 123, 10 example.

@@ -1,6 +1,7 @@
 /*
  * Revive popup shown during play. On enable it lists dropped materials from GamePlay in the
- * available slots and prices the revive in gems, applying any revive discount. Buying deducts
+ * available slots, highest level first, hiding unused slots and the material title when
+ * nothing dropped, and prices the revive in gems, applying any revive discount. Buying deducts
  * gems, tells the server when online, sets the static isRevive flag and closes. A gem shortfall
  * opens the gem store alert instead. A discount activity event recomputes the price.
  */
@@ -56,12 +57,22 @@
 	{
 		base.OnEnable();
 		
+		// The panel object is reused between deaths: clear slots left over from the last showing.
+		for (int slot = 0; slot < go_mat.Length; slot++) {
+			go_mat[slot].SetActive(false);
+		}
+		
 		Dictionary<int, int> mDropWeapon = GamePlay.self.GetMaterial();
+		labelTitleMaterial.enabled = mDropWeapon.Count > 0;
 		if ( mDropWeapon.Count > 0 ) {
 			
+			List<KeyValuePair<int, int>> sortedMaterial = new List<KeyValuePair<int, int>>(mDropWeapon);
+			sortedMaterial.Sort(CompareMaterial);
+			
 			int index = 0;
-			foreach(KeyValuePair<int, int> data in mDropWeapon) {
-				// More materials than label slots: logs and stops, so extra entries are not shown.
+			foreach(KeyValuePair<int, int> data in sortedMaterial) {
+				// More materials than label slots: logs and stops. The list is sorted highest level
+				// first, so the entries not shown are the lowest-level ones.
 				if(index>=labelMaterial.Length) {
 					Debug.Log("*PopPanelRevival OnEnable Warning : Too much material "+mDropWeapon.Count );
 					break;
@@ -80,6 +91,18 @@
 		}
 		
 		CheckDiscount();
+	}
+	
+	/// <summary>
+	/// Orders materials by level (last digit of the key) descending, then by key descending,
+	/// so higher-level loot takes the first slots and the order never depends on the dictionary.
+	/// </summary>
+	private static int CompareMaterial(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		int levelA = a.Key % 10;
+		int levelB = b.Key % 10;
+		if (levelA != levelB) return levelB.CompareTo(levelA);
+		return b.Key.CompareTo(a.Key);
 	}
 	
 	public override void OnDestroy ()
